A command that may close the session gives its author no way to learn what happened: a refused command that returns to the prompt looks the same as one that ended the stream, and any text printed is lost. Commands should be able to find out which occurred and read that text. Lines with neither text nor prompt should no longer count as output, including in the timeout report.

ExecPossiblyExpectEof sends a line and reads until ReadLine returns null or a line carries a ContextPath. Both cases share one condition and one break, so the distinction is known for a moment and then thrown away. The method returns void, and its summary says the gathered lines serve only to report a timeout. Command and Command<T> derive from CommandBase, so every command inherits this helper, and one that wants to react to a refusal has nothing to go on.

Take a command line "reboot" where the session echoes "reboot", prints "failure: busy" and then shows the prompt "/". At present the echo is skipped, "failure: busy" is collected, the prompt breaks the loop and the caller gets nothing back. With the new overload the caller gets false and a list holding just "failure: busy". If the stream ends right after the echo instead, the caller gets true and an empty list, while the present method behaves identically in both situations.

I want an overload with an out parameter for the lines and a bool for end of stream. Changing the existing method to return bool would tell the two endings apart, but would still lose the text, which is the part that explains a refusal. Throwing when a prompt comes back would be wrong, because the name says that end of stream is only possible, and existing callers rely on a prompt being a normal ending. The existing signature therefore stays and delegates to the new one, so there is a single reading loop. The out parameter is required, so calls with one or two strings still bind to the void method. I name it outputLines because the loop already has a local called output.

Handing the list out exposes a quirk. A line with neither Text nor ContextPath currently passes the echo test, since null differs from the command line, and a null entry is added. If such a line arrives before the echo, result.Count is already 1 and the echo "reboot" is kept as well, giving two bogus entries. I require Text to be non-null before adding, so the same input gives an empty list. This also changes the void method slightly: a timeout report no longer contains those null entries or an echo kept because of them. A line that has a ContextPath still ends the reading even if it also carries text, and that text is still not collected.

Splitting the condition into two returns means the loop no longer needs a break, and outputLines is assigned on each normal way out. On a timeout the caller gets the exception rather than the list. Tests should use a fake session to pin down four things: true with the collected lines at end of stream, false with them at a prompt, a line without text or prompt ahead of the echo yielding no entries, and the void form still returning normally for both endings.

@@ -248,9 +248,21 @@
 
     /// <summary>
     /// Reads until end of stream or the first prompt of any path, whichever comes first, with the
-    /// fixed default timeout. The gathered lines are used only to report a timeout.
+    /// fixed default timeout. The gathered lines are used only to report a timeout; the overload
+    /// with outputLines hands them out and tells which of the two endings came.
     /// </summary>
     protected void ExecPossiblyExpectEof( string commandLine, string startContext = null )
+    {
+      IList<string> outputLines;
+      ExecPossiblyExpectEof( commandLine, out outputLines, startContext );
+    }
+
+    /// <summary>
+    /// Reads like the overload without outputLines. Returns true if the stream ended and false if
+    /// a prompt came back, in which case the session is still usable. Either way outputLines holds
+    /// the text lines read before that, without the echoed command.
+    /// </summary>
+    protected bool ExecPossiblyExpectEof( string commandLine, out IList<string> outputLines, string startContext = null )
     {
       CheckSession();
 
@@ -276,12 +288,19 @@
           while ( true )
           {
             CliOutputLine output = Session.ReadLine( linkedCancellationSource.Token );
-            if ( output == null || output.ContextPath != null )
-            {
-              break;
-            }
+            if ( output == null )
+            {
+              outputLines = result;
+              return true;
+            }
+            if ( output.ContextPath != null )
+            {
+              outputLines = result;
+              return false;
+            }
+            // A line with neither text nor prompt is ignored while reading goes on.
             // If first output is the command itself, it is 'echoed back', so skip it since it Execute-caller is not interested in it.
-            if ( result.Count > 0 || output.Text != commandLine )
+            if ( output.Text != null && ( result.Count > 0 || output.Text != commandLine ) )
             {
               result.Add( output.Text );
             }
